Reloading the muted categories starts over every time. The whole list is emptied and refilled, so anyone watching it is told about categories that never changed, and a category with an unsent unmute briefly shows as muted again. Unconfirmed requests are also forgotten once they have been reported for sending, so a request lost on the way disappears at the next reload.

A reload should announce only categories that come, go, or change description or position, and should keep reported requests until they are confirmed. Contents and order after a load should stay as now, and reading the list during a reload should give a consistent result.

LoadInitialData treats every call as if it were the first. Under the lock it calls Clear, adds every supplied category through AddWithoutLock, and then walks the pending requests to add or remove what the user has asked for in the meantime. The final contents are right, but the way there is noisy, because the list is an ObservableCollection and each of those steps raises its own notification. A set that matches the list exactly still produces one Reset and one Add per category.

That matters because AsObservable turns each Add into a Mute and every other operation into an Unmute. A subscriber therefore hears Mute again for each category that was muted all along. Whatever the subscriber does on a Mute, probably some refresh of checked text, happens once per category on every reload.

The second weakness is in how pending requests end. The loop collects names into categoriesToMute and categoriesToUnmute, and right afterwards pendingCategories.Clear() empties the map. The returned arrays are then the only trace of those requests. The map is meant to hold local intent that has not been confirmed, and handing a name to the caller for sending is not a confirmation. If the message is lost and another load follows, nothing remembers that the request existed.

Take a list holding A and B, no pending requests, and a supplied set of A, B and D with the same descriptions for A and B. Today the collection raises Reset, then Add for A, B and D, so the mapped stream carries Mute for all three. With the new lines the target is A, B, D, the first two positions already match, and the only notification is an Add of D at index 2.

Now take a list holding only B, muted locally, with B pending as a mute, and a supplied set of A. Today the call returns B for sending and empties the map. If a second load again supplies only A, the list ends up as just A and both arrays are empty, so the user's mute is gone without a word. With the new lines the first load inserts A ahead of B, returns B and leaves it pending. The second load leaves the list untouched and returns B again.

A pending unmute shows the flicker most clearly. With A in the list, C pending as an unmute and a supplied set of A and C, the present code adds C and then removes it, so a watcher sees C muted and unmuted in quick succession. If the wanted result is worked out first, C never enters the observable list at all, and its name is still returned in CategoriesToUnmute.

So I build the target before touching the collection. The supplied set goes into a plain list, with the first description winning for a repeated name, which is what AddWithoutLock does today. Pending mutes are appended and pending unmutes are taken out, in the same order the map is walked now. The contents, their order and the order of the returned arrays therefore match what the present sequence gives for the same input and the same pending requests. Since the supplied sequence is read in full first, a failure while enumerating it also no longer leaves the list emptied.

Before that, the requests the supplied set already satisfies have to go. A mute is settled if the name is supplied, an unmute if it is not, which comes down to IsAdd being equal to whether the name is present. Everything left after that step is exactly what needs sending, so the two conditions in the present loop become a simple choice of direction. The settled names are gathered first and removed afterwards, because removing from the dictionary while walking its Keys is not safe on every runtime.

Keeping the reported entries fits the way Acknowledge works. It drops an entry only when the direction matches isMute, so a confirmation of a resent request clears it like any other, and a request the user has reversed meanwhile survives. DocChecker already passes confirmations to Acknowledge with their direction. It still has to be checked that resent requests come back along that same path. Even if one did not, the next load whose supplied set reflects the request would settle it.

Bringing the observable list in line takes two passes. The first removes entries that are not in the target or whose description differs. The second walks the target by index and, where the name at that position is not the expected one, takes the category out of its later place, if it has one, and inserts it where it belongs. Everything before the index already matches, so the insert position is always valid. Once the last target entry is handled nothing is left over, since the first pass kept only names from the target.

I considered using Replace and Move on the collection for changed descriptions and changed positions. The mapping in AsObservable makes every operation other than Add an Unmute, so a Move could reach subscribers as an Unmute with no Mute after it. Remove followed by Insert raises only Remove and Add, and ends on a Mute. The price is that a category whose description or place really changes is announced as unmuted and then muted. A heavily reordered set can move more entries than strictly needed, which I accept because the supplied order is what the list shows today.

Inserting at an index needs a small companion to AddWithoutLock that puts the tuple into the list and the name into the dictionary together. AddWithoutLock then calls it with the current count, which is equivalent to appending. Clear has no remaining job and goes away, and with it the remark about taking the lock twice. One visible difference is that a load no longer raises Reset. Code bound to the raw collection should cope, since the same change arrives as individual removes and adds, but any handler that waits for Reset or assumes that adds always land at the end has to be checked.

GetMutedCategories reads the live collection without the lock, so a call from another thread during a reload can catch it between steps, and depending on how ToSeq evaluates, the result may even follow later changes. I take a copy under the lock and build the Seq from that. A subscriber that calls it from inside a notification on the reloading thread is not blocked, because the lock is re-entrant there, but it sees the list as it stands at that step.

Tests should pin down the notifications as well as the contents. Loading the same set twice must raise nothing the second time, a single new category must raise one Add at its supplied position, and a changed description must raise a Remove and an Add for that name only. For the requests, a reported mute must be reported again by a second load that still lacks it, and must stop being reported after a matching Acknowledge or after a load that contains it. A reordered set should end in the supplied order, and a repeated name should keep its first description.

@@ -1,9 +1,10 @@
 /*
  * Tracks muted categories in an observable ordered list, a dictionary mirror for lookups, and a
  * map of local mute or unmute requests not yet confirmed. Add and Remove change the list at once
- * and record the request as pending; LoadInitialData replaces the list with a supplied set,
- * reapplies pending requests on top and reports which still need sending; Acknowledge drops
- * confirmed requests. Every change to these collections happens under one lock.
+ * and record the request as pending; LoadInitialData brings the list in line with a supplied set
+ * combined with the pending requests, touching only entries that differ, and reports which
+ * requests still need sending; those stay pending until Acknowledge, or a later supplied set,
+ * confirms them. Every change to these collections happens under one lock.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -26,7 +27,8 @@
         private readonly Dictionary<string, string> mutedCategoriesDict;
         /// <summary>
         /// Latest unconfirmed local intent per category name, where IsAdd true means mute; a later
-        /// opposite call flips the entry rather than adding a second one.
+        /// opposite call flips the entry rather than adding a second one. An entry outlives a
+        /// reload unless the supplied set already reflects it.
         /// </summary>
         private readonly Dictionary<string, (bool IsAdd, string Description)> pendingCategories;
         private readonly object lockObj = new object();
@@ -41,9 +43,12 @@
         public bool IsInitialized { get; private set; }
 
         /// <summary>
-        /// Example: input {A}, pending {A: mute, B: mute, C: unmute}. A is already loaded so it is
-        /// not reported, B is added and returned in CategoriesToMute, and C is not in the list so
-        /// nothing happens. Pending is emptied either way, so C's request is dropped too.
+        /// Example: input {A, D}, pending {A: mute, B: mute, C: unmute, D: unmute}. The input
+        /// already reflects the requests for A and C, so they are dropped and not reported. B is
+        /// put in the list and returned in CategoriesToMute, D is left out of the list and
+        /// returned in CategoriesToUnmute, and both stay pending until they are confirmed.
+        /// The list ends up in input order followed by the pending mutes, and observers are
+        /// notified only about entries that come, go, or change description or position.
         /// </summary>
         public (string[] CategoriesToMute, string[] CategoriesToUnmute) LoadInitialData(IEnumerable<(string Name, string Description)> mutedCategories)
         {
@@ -52,33 +57,41 @@
 
             lock (lockObj)
             {
-                // Clear takes the same lock again; C# lock is re-entrant on the same thread, so
-                // this does not deadlock.
-                Clear();
+                // The wanted result is worked out in plain collections first, so that observers
+                // never see an intermediate state such as a category with a pending unmute.
+                var supplied = new Dictionary<string, string>();
+                var target = new List<(string Name, string Description)>();
                 mutedCategories.Iter(category =>
                 {
-                    AddWithoutLock(category.Name, category.Description);
+                    // Duplicate names are ignored, so the first description wins.
+                    if (supplied.ContainsKey(category.Name))
+                    {
+                        return;
+                    }
+
+                    supplied.Add(category.Name, category.Description);
+                    target.Add((category.Name, category.Description));
                 });
 
-                // The loop reads pendingCategories while writing only the other two collections,
-                // so enumerating its Keys stays valid until the Clear below.
+                DropSettledRequestsWithoutLock(supplied);
+
+                // Every request left contradicts the supplied set, so each one needs sending.
                 pendingCategories.Keys.Iter(category =>
                 {
                     var (isAdd, description) = pendingCategories[category];
-                    if (isAdd && !mutedCategoriesDict.ContainsKey(category))
+                    if (isAdd)
                     {
                         categoriesToMute.Add(category);
-                        AddWithoutLock(category, description);
-                    }
-
-                    if (!isAdd && mutedCategoriesDict.ContainsKey(category))
+                        target.Add((category, description));
+                    }
+                    else
                     {
                         categoriesToUnmute.Add(category);
-                        RemoveWithoutLock(category);
+                        target.RemoveAll(item => item.Name == category);
                     }
                 });
 
-                pendingCategories.Clear();
+                ReconcileWithoutLock(target);
                 IsInitialized = true;
             }
 
@@ -143,7 +156,11 @@
 
         public Seq<(string category, string description)> GetMutedCategories()
         {
-            return mutedCategories.ToSeq();
+            lock (lockObj)
+            {
+                // The copy keeps the result independent of a reload on another thread.
+                return new List<(string Name, string Description)>(mutedCategories).ToSeq();
+            }
         }
 
         public ObservableCollection<(string Name, string Description)> AsObservableCollection()
@@ -151,6 +168,10 @@
             return mutedCategories;
         }
 
+        /// <summary>
+        /// A reload is announced as its differences only. A category whose description or position
+        /// changes is announced as an Unmute followed by a Mute.
+        /// </summary>
         public System.IObservable<(string Name, CategoryMutingOperation Operation)> AsObservable()
         {
             // Maps each list change to a name and operation: an Add becomes Mute and every other
@@ -163,7 +184,8 @@
 
         /// <summary>
         /// An entry is removed only when its direction matches isMute, so a request reversed
-        /// locally before the confirmation arrived stays pending.
+        /// locally before the confirmation arrived stays pending. Requests that LoadInitialData
+        /// reported for sending are confirmed here in the same way.
         /// </summary>
         public void Acknowledge(string[] muteCategories, bool isMute)
         {
@@ -177,6 +199,29 @@
                     }
                 });
             }
+        }
+
+        /// <summary>
+        /// Drops pending requests that the supplied set already satisfies: a mute whose category
+        /// is in the set, or an unmute whose category is not.
+        /// </summary>
+        private void DropSettledRequestsWithoutLock(Dictionary<string, string> supplied)
+        {
+            // Names are collected first because the dictionary must not change while its Keys
+            // are being enumerated.
+            var settled = new List<string>();
+            pendingCategories.Keys.Iter(category =>
+            {
+                if (pendingCategories[category].IsAdd == supplied.ContainsKey(category))
+                {
+                    settled.Add(category);
+                }
+            });
+
+            settled.Iter(category =>
+            {
+                pendingCategories.Remove(category);
+            });
         }
 
         private void AddWithoutLock(string name, string description)
@@ -187,7 +232,15 @@
                 return;
             }
 
-            mutedCategories.Add((name, description));
+            InsertWithoutLock(mutedCategories.Count, name, description);
+        }
+
+        /// <summary>
+        /// The caller makes sure that the name is not in the list yet.
+        /// </summary>
+        private void InsertWithoutLock(int index, string name, string description)
+        {
+            mutedCategories.Insert(index, (name, description));
             mutedCategoriesDict.Add(name, description);
         }
 
@@ -205,12 +258,41 @@
             mutedCategoriesDict.Remove(name);
         }
 
-        private void Clear()
-        {
-            lock (lockObj)
-            {
-                mutedCategories.Clear();
-                mutedCategoriesDict.Clear();
+        /// <summary>
+        /// Makes the list equal to target, whose names must be unique, and leaves entries that
+        /// already match alone. Only Remove and Insert are used, because AsObservable reports any
+        /// operation other than an Add as an Unmute, which would be wrong for a Move or a Replace.
+        /// </summary>
+        private void ReconcileWithoutLock(List<(string Name, string Description)> target)
+        {
+            var targetDescriptions = new Dictionary<string, string>();
+            target.Iter(category =>
+            {
+                targetDescriptions.Add(category.Name, category.Description);
+            });
+
+            // Iterates over a copy, since the list itself shrinks on the way.
+            new List<(string Name, string Description)>(mutedCategories).Iter(category =>
+            {
+                if (!targetDescriptions.ContainsKey(category.Name)
+                    || targetDescriptions[category.Name] != category.Description)
+                {
+                    RemoveWithoutLock(category.Name);
+                }
+            });
+
+            // Everything before index already equals target, so index is a valid insert position.
+            for (var index = 0; index < target.Count; index++)
+            {
+                var (name, description) = target[index];
+                if (index < mutedCategories.Count && mutedCategories[index].Name == name)
+                {
+                    continue;
+                }
+
+                // Does nothing for a new category; one that sits further down is taken out first.
+                RemoveWithoutLock(name);
+                InsertWithoutLock(index, name, description);
             }
         }
     }
